Many `DeviceType` members get their number only from where they sit in the list. Adding, removing or moving one member silently renumbers those after it, up to the next fixed number, and can push a member onto a number that another already holds. `Unknown`, for instance, sits directly below `ACS500 = 23`. Anything that keeps a device type as a number would then read back a different device.

The number of an existing member should no longer depend on its neighbours. Every member must keep exactly the value it has today, and the comments about numbering should stay correct.

`DeviceType` mixes two ways of numbering. Some blocks state their values, such as `ACS500 = 23` and `AH100 = 100`, while others leave the compiler to count on from the member above. `DVP_ES2_EX2` is 3 only because `Standard_ModbusTCP = 2` stands before it, and `Local` is 36 only because `Variable = 35` does. The numbers are right today, but nothing holds them in place.

The cause is that position carries meaning in a list that reads as if it did not. The groups are arranged by who names the members, so the natural place for a new one is inside its group, beside its relatives. In an implicit run that is exactly the place that does damage, because every later member up to the next stated value moves by one.

The run from `AS` to `Unknown` shows it best, since it has no spare room. Suppose a new DVP model goes in between `DVP16` and `DVP24`. Under the present lines the new member takes 20, `DVP24` moves from 20 to 21, `Unsupported` from 21 to 22, and `Unknown` from 22 to 23. `ACS500` is fixed at 23, so two unrelated names now share a value. C# accepts that without complaint, and `ToString()` on 23 can then give either name.

The seven implicit members after `Standard_ModbusTCP` have a longer reach. They feed straight into `AS`, so a new series placed after `IFD_Series` moves `DVP_MC_Series` from 6 to 7, `Empty` from 9 to 10 and the whole `AS` run as well, again ending with `Unknown` on 23. Someone adding a display series has no reason to expect that to touch `DVP24`.

The two later runs do not collide as quickly, but they drift just the same. Dropping `Plc` turns `FieldBus` from 39 into 38 and brings `x4MK4` from 59 down to 58. Putting a member after `EIP_Scanner` moves everything from `AH_CPU` to `SummitMaster` up by one. No duplicate appears there, which makes the mistake harder to notice, as the only symptom is a number that now means another device.

This matters because an enum value is a constant that gets copied out. A separately built assembly carries the number it was compiled with, not the name, so it disagrees with a renumbered enum until it is rebuilt. Device types are probably also saved or exchanged as numbers somewhere in the program. That still has to be checked, but the fix is worth having for the compiled case alone.

I therefore state the number on every member that lacks one: 3 to 9 for the named series, 10 to 22 for `AS` through `Unknown`, 36 to 59 for `Local` through `x4MK4`, and 107 to 117 for `EIP_Scanner` through `SummitMaster`. Each is the value the compiler assigns now, so the result for existing code is identical. The list already writes `= 23` and `= 100` this way, so this finishes a convention instead of starting one.

A lighter option is to fix only the first member of each run, say `AS = 10` and `Local = 36`. That stops drift from crossing between runs but leaves it inside them, and it makes one case worse: a member added before `Empty` would push `Empty` to 10, straight onto `AS`. Regrouping the runs into neat blocks with gaps would leave more room, but it changes values, which is the very harm I want to prevent. Member order stays as it is too, since moving names around gains nothing here.

Stating the values does not make every careless addition safe. With the new lines, an unnumbered member between `DVP16 = 19` and `DVP24 = 20` gets 20 and becomes a second name for `DVP24`. Existing members keep their values, which is the important part, but the newcomer is wrong. Nothing in the language rejects this, so the header comment should tell people that a new member needs an unused number of its own and what happens if it is left off.

Free numbers are easy enough to find. The comment on `Local` already says that 60 to 99 are free below `AH100`, and everything from 118 up follows `SummitMaster`. With stated values a member can sit beside its relatives in the text and still take a number from one of those ranges, which the implicit runs make awkward today, because whatever follows it would count on from there.

Three comments need attention. The header says that numbering alternates between implicit runs and explicit blocks, and that values depend on the members above, and neither holds afterwards. The summary on `Local` says numbering is implicit again, and the one on `AS_CPU` explains 107 as counting on from `PRODUCT`. I reword those and keep the numbers they quote. The summary on `AH` remains accurate as written, since `Unknown` is still 22 and `ACS500` is still 23.

The display names and keywords on the series members are left alone. They are a separate matter from numbering, and the attribute lines between those members come through unchanged. No member is renamed, so code that refers to the names compiles as before, and a cast such as `(DeviceType)42` still gives `None`.

The main risk is a slip while writing out 55 numbers by hand, so a test should compare every name with a literal integer, not with a value computed from position. It should cover at least the ends of each run: `DVP_ES2_EX2` 3, `Empty` 9, `AS` 10, `Unknown` 22, `Local` 36, `x4MK4` 59, `EIP_Scanner` 107 and `SummitMaster` 117. A second check that all values are distinct would catch the unnumbered newcomer described above, which the compiler lets through.

@@ -1,8 +1,9 @@
 /*
  * Enumerates device series and models. Only the first ten members, AS_Series through Empty, carry
  * a display name and a keyword, and both are the same literal text. The rest are plain values
- * whose numbering alternates between implicit runs and explicit blocks, so each run's values
- * depend on the members above it.
+ * without them. Every member states its own number, so its value does not depend on the members
+ * above it. A new member needs an unused number too: left implicit, it takes the one after its
+ * predecessor, which may already be in use.
  */
 using static SolsaVel.Common.Utility.Extension.EnumExtension;
 using System.ComponentModel.DataAnnotations;
@@ -25,45 +26,45 @@
         Standard_ModbusTCP = 2,
 
         [Display(Name = "DVP ES2/EX2/SA2/SX2"), PrimaryKeywordAttribute("DVP ES2/EX2/SA2/SX2")]
-        DVP_ES2_EX2,
+        DVP_ES2_EX2 = 3,
 
         [Display(Name = "DVP EH3/SV2/SE"), PrimaryKeywordAttribute("DVP EH3/SV2/SE")]
-        DVP_EH3_SV2_SE,
+        DVP_EH3_SV2_SE = 4,
 
         [Display(Name = "IFD Series"), PrimaryKeywordAttribute("IFD Series")]
-        IFD_Series,
+        IFD_Series = 5,
 
         [Display(Name = "DVP 15MC/50MC Series"), PrimaryKeywordAttribute("DVP 15MC/50MC Series")]
-        DVP_MC_Series,
+        DVP_MC_Series = 6,
 
         [Display(Name = "DVP-ES3 Series"), PrimaryKeywordAttribute("DVP-ES3 Series")]
-        DVP_ES3_Series,
+        DVP_ES3_Series = 7,
 
         [Display(Name = "Others"), PrimaryKeywordAttribute("Others")]
-        Others,
+        Others = 8,
 
         [Display(Name = "Empty"), PrimaryKeywordAttribute("Empty")]
-        Empty,
+        Empty = 9,
 
         // The series of the older project files and description files that the converters and
         // the description database name.
-        AS,
+        AS = 10,
         /// <summary>
         /// AS is 10 and AH is 11, separate from AS_Series (0) and AH_Series (1). The run ends with
         /// Unknown at 22, just before the explicit ACS500 = 23.
         /// </summary>
-        AH,
-        DVP,
-        DVP2,
-        DVP4,
-        DVP8,
-        DVP12,
-        DVP14,
-        DVP15,
-        DVP16,
-        DVP24,
-        Unsupported,
-        Unknown,
+        AH = 11,
+        DVP = 12,
+        DVP2 = 13,
+        DVP4 = 14,
+        DVP8 = 15,
+        DVP12 = 16,
+        DVP14 = 17,
+        DVP15 = 18,
+        DVP16 = 19,
+        DVP24 = 20,
+        Unsupported = 21,
+        Unknown = 22,
         // Members that the network device model names.
         ACS500 = 23,
         AH500 = 24,
@@ -81,34 +82,34 @@
         Unknown2 = 34,
         Variable = 35,
         /// <summary>
-        /// Numbering is implicit again from Variable (35): Local is 36, None is 42 and x4MK4 is 59,
+        /// This run follows Variable (35) without a gap: Local is 36, None is 42 and x4MK4 is 59,
         /// leaving 60 to 99 free below AH100.
         /// </summary>
-        Local,
-        Remote_Device,
-        Plc,
-        FieldBus,
-        TextDisplay,
-        ObledexRTU,
-        None,
-        AhFunctionCardBox,
-        A1FunctionCardBox,
-        A2FunctionCardBox,
-        X2FunctionCardBox,
+        Local = 36,
+        Remote_Device = 37,
+        Plc = 38,
+        FieldBus = 39,
+        TextDisplay = 40,
+        ObledexRTU = 41,
+        None = 42,
+        AhFunctionCardBox = 43,
+        A1FunctionCardBox = 44,
+        A2FunctionCardBox = 45,
+        X2FunctionCardBox = 46,
         // CPU models that the project converter (042) loads and saves the hardware files of.
-        AS300RTU_RS,
-        AH500PDMC,
-        AH500EthernetIP,
-        AH503,
-        AH504,
-        AH505,
-        AH510,
-        AH510ModbusTCP,
-        AH03SP,
-        AHemc,
-        AHDVPLCType,
-        ASDVPLCType,
-        x4MK4,
+        AS300RTU_RS = 47,
+        AH500PDMC = 48,
+        AH500EthernetIP = 49,
+        AH503 = 50,
+        AH504 = 51,
+        AH505 = 52,
+        AH510 = 53,
+        AH510ModbusTCP = 54,
+        AH03SP = 55,
+        AHemc = 56,
+        AHDVPLCType = 57,
+        ASDVPLCType = 58,
+        x4MK4 = 59,
         // Members that the network model (036) names.
         AH100 = 100,
         AH300 = 101,
@@ -117,21 +118,21 @@
         EtherNetIpRemoteModule = 104,
         ModbusSlave = 105,
         PRODUCT = 106,
-        EIP_Scanner,
+        EIP_Scanner = 107,
         // Members that the configurator (209) names.
-        AH_CPU,
+        AH_CPU = 108,
         /// <summary>
-        /// EIP_Scanner counts on from PRODUCT (106) as 107, so AH_CPU is 108 and SummitMaster ends
+        /// EIP_Scanner is 107, next after PRODUCT (106), AH_CPU is 108 and SummitMaster ends
         /// the enum at 117. Other (116) is a different value from Others (8).
         /// </summary>
-        AS_CPU,
-        AXC,
-        AhPlc,
-        IFD,
-        MainController,
-        MotionAxc,
-        MotionPre,
-        Other,
-        SummitMaster,
+        AS_CPU = 109,
+        AXC = 110,
+        AhPlc = 111,
+        IFD = 112,
+        MainController = 113,
+        MotionAxc = 114,
+        MotionPre = 115,
+        Other = 116,
+        SummitMaster = 117,
     }
 }
